The OK/Preview button in the image trace dialog often misreports whether the preview is current. Changing an option and putting it back still demands another preview. A preview that fails or only warns after a trace type change can leave the button on OK.

A failed EIT preview started from the button is also remembered, so the next trace type the user picks is thrown away for the first one.

The button should offer OK exactly when the last preview succeeded and still matches the current options, area and drawing. Falling back after an EIT failure should reset the same settings as leaving EIT by hand, including the outer-edge option.

The OK/Preview button depends on one boolean, OKButtonEnabled, which many places write. A successful preview sets it to true, the option setters set it to false, and finished area changes and drawing do the same. The flag records that something happened since the last preview. It does not record what that preview was made with, and most of the trouble follows from that.

The first symptom is needless work. Suppose a preview succeeds with a color count of 5, and the user moves to 6 and back to 5. Today each change runs OKButtonEnabled = false, so the title ends on Preview although the options passed to the trace are again the ones already previewed. Even setting 5.2 while 5 is stored does it: the value rounds back to 5, but the setter has already entered its changed branch and clears the flag.

The second symptom is the opposite and more serious. PreviewImageTrace only writes the flag on SUCCESS. The SelectedTraceType setter does not clear it directly, so a user who has OK showing and picks another type keeps OK through a preview that returns E003. Leaving EIT is worse still: the options command assigns true before the preview even runs, so any failure, or the N001 warning, leaves the button offering to commit something that was never successfully previewed.

The third is IsEitDllError. PreviewImageTrace raises it on E006, but only TracingOptionsSelectedCommand lowers it. When the user is already in EIT and presses Preview, an E006 shows the error and leaves the flag up with nobody reading it. If the user then picks a different type, its preview may well succeed, yet the command finds the old flag, resets the tools and puts the selection on TraceTypeCollection[0]. The choice is discarded because of a failure from an earlier action.

I considered patching each spot: clear the flag in the trace type setter, clear it at the top of the preview, drop the early assignment, and clear IsEitDllError before each preview. That would cure the second and third problems, but not the first, because a boolean cannot tell that an option has come back to its previewed value. It would also keep a design where every new option has to remember to clear the flag.

Instead I keep the options of the last successful preview and derive OKButtonEnabled by comparing them with the current ones. A small private class, TraceOptions, holds the five values that PreviewImageTrace passes to the trace canvas: type, color count, background, outer edge and smoothing level. The field previewedOptions is null when no preview stands. OKButtonEnabled becomes read-only, so no code can claim a preview is valid without having one, and code that only reads it keeps working.

Area and drawing changes cannot be handled by comparison in the same way. The message handlers tell me that a stretch, a move or a stroke has happened, but they carry no value I could cheaply check for having been undone. So those two handlers discard the record outright. Moving the area and then restoring an option does not bring OK back, because there is nothing left to compare with. That is deliberately the cautious side.

PreviewImageTrace captures the options once, discards the old record, runs the trace and stores the captured options only on SUCCESS. Discarding first means no result code, listed or not, can leave an older approval in place. Storing the captured values rather than reading the properties again afterwards matters if an option changes while the preview is running: the record then describes what was really traced, and the button correctly falls back to Preview.

The option setters no longer decide anything. They store their value and announce OKPreviewButtonTitle, whose getter performs the comparison. With the new code, 5 to 6 and back to 5 gives OK, then Preview, then OK again. Setting 5.2 over 5 leaves the title on OK. The trace type setter announces the title as well, so it drops to Preview until the command has previewed the new type.

I compare all five values, even though some of them probably have no effect for some trace types. Leaving out, say, the smoothing level for non-EIT types would encode knowledge about the tracer in this dialog. The cost of being strict is at most one extra preview, and restoring the value removes even that. The comparison reads SelectedSmoothingLevel.ModelValue, so it relies on a level being selected, exactly as the preview call already does.

For the EIT failure I return the ImageTraceResult from PreviewImageTrace and let the options command test it for E006. The decision then depends on the preview that command has just run and on no other. An E006 from the button still shows its error and leaves the user in EIT, as today, but the following type selection is now honoured. Callers that ignore the return value need no change.

The fallback itself moves into RevertToFirstTraceType, which shares ResetEitOptions with the ordinary path out of EIT. The two lists of assignments had drifted: the setter restores TraceOutsideEdge to true and announces the smoothing level, while the fallback does neither. Since the fallback previews again immediately, an outer-edge setting of false would go straight into that preview. Sharing the reset closes the gap. CropChecked is still cleared before VisibleChecked, because restoring visibility depends on whether crop is active.

The risk I want to check is the early true on leaving EIT. It probably exists because ResetAll can trigger the drawing event and so clear the flag. That is harmless if the event arrives before the preview finishes, since SUCCESS records the options afterwards. If it were raised later, the button would end on Preview. I know of a test that waits for the title to become OK after opening a file and then executes the command; that path still ends in a recorded SUCCESS with unchanged options.

Tests should pin down the state transitions rather than the helper class. After a successful preview, an option changed and restored must give OK again, while a finished area move followed by the same round trip must stay on Preview. A failing or N001 preview on leaving EIT must leave Preview showing. An E006 from the button followed by a successful switch to a type that is not the first must keep that type. Finally, a fallback that starts with the outer edge off must end with it on.

@@ -3,8 +3,9 @@
  * ImageTraceCanvasViewModel that previews and executes the trace, and on OK draws the traced
  * figures onto the main canvas. Each public constructor records the image source (a local file,
  * scanned data or an existing image figure) and then builds the trace canvas, which calls back
- * once its manager exists so the first preview can run. OKButtonEnabled is the shared state that
- * ties this together: a successful preview sets it, any option or area change clears it, and the
+ * once its manager exists so the first preview can run. A successful preview records the options
+ * it ran with, and OKButtonEnabled holds while the current options still equal that record; a new
+ * preview and any area or drawing change discard it. Depending on OKButtonEnabled, the
  * single OK/Preview button either commits or previews again. Committing dismisses the dialog and
  * then, on the main canvas UI context with history writing suspended, adds an optional background
  * image and draws, positions and groups the traced figures.
@@ -47,10 +48,10 @@
         /// </summary>
         private bool IsChangeEitToNIT;
         /// <summary>
-        /// Raised by PreviewImageTrace when an EIT preview fails (E006); the options command reads
-        /// it to fall back to the first trace type and then clears it.
-        /// </summary>
-        private bool IsEitDllError;
+        /// Options of the last successful preview, or null when there is none that still stands
+        /// for the current image, area and drawing.
+        /// </summary>
+        private TraceOptions previewedOptions;
         /// <summary>
         /// Set by the SelectedTraceType setter on a real change and cleared by
         /// TracingOptionsSelectedCommand, so the command does nothing when the selection did not
@@ -124,7 +125,7 @@
 			selectedSmoothingLevel = SmoothingLevelCollection[0];
 
 			// Defaults are assigned to the backing fields so that the setters' side effects
-			// (change notifications, clearing the OK state, canvas calls in VisibleChecked) do not
+			// (change notifications, button title updates, canvas calls in VisibleChecked) do not
 			// run before the trace canvas exists.
 			selectedColorCount = 5;
 			shouldIncludeBackground = false;
@@ -172,29 +173,79 @@
 		/// </summary>
 		private void ImageTraceCanvasViewModel_OnCreateDrawData()
 		{
-			OKButtonEnabled = false;
+			DiscardPreview();
 		}
 
 		private void AreaChangeEndedMessageReceiver(SCMessageSCObjNoResult msg)
 		{
-			OKButtonEnabled = false;
-		}
-
-		/// <summary>
-		/// Doubles as the 'preview is current' flag: true only after a SUCCESS preview, and cleared
-		/// by every change to options, area or drawing.
-		/// </summary>
-		bool okButtonEnabled;
+			DiscardPreview();
+		}
+
+		/// <summary>
+		/// The options one trace runs with, captured together so that a preview can be compared
+		/// with what the dialog shows later.
+		/// </summary>
+		private sealed class TraceOptions
+		{
+			public TraceOptions(TraceProcType traceType, int colorCount, bool includeBackground, bool outsideEdge, SmoothingLevel smoothingLevel)
+			{
+				TraceType = traceType;
+				ColorCount = colorCount;
+				IncludeBackground = includeBackground;
+				OutsideEdge = outsideEdge;
+				SmoothingLevel = smoothingLevel;
+			}
+
+			public TraceProcType TraceType { get; }
+			public int ColorCount { get; }
+			public bool IncludeBackground { get; }
+			public bool OutsideEdge { get; }
+			public SmoothingLevel SmoothingLevel { get; }
+
+			/// <summary>
+			/// Every option counts, whatever the trace type, because all of them are passed to the
+			/// trace canvas.
+			/// </summary>
+			public bool IsSameAs(TraceOptions other)
+			{
+				return TraceType == other.TraceType
+					&& ColorCount == other.ColorCount
+					&& IncludeBackground == other.IncludeBackground
+					&& OutsideEdge == other.OutsideEdge
+					&& SmoothingLevel == other.SmoothingLevel;
+			}
+		}
+
+		/// <summary>
+		/// The options as the dialog shows them now. The color count is cast to int here; it is
+		/// already a whole number because the SelectedColorCount setter rounds it.
+		/// </summary>
+		private TraceOptions CurrentTraceOptions
+		{
+			get => new TraceOptions(
+				SelectedTraceType.ModelValue,
+				(int)SelectedColorCount,
+				ShouldIncludeBackground,
+				TraceOutsideEdge,
+				SelectedSmoothingLevel.ModelValue);
+		}
+
+		/// <summary>
+		/// True while the last successful preview still matches the current options, so an option
+		/// that is changed and then put back makes the preview current again.
+		/// </summary>
 		bool OKButtonEnabled
 		{
-			get => okButtonEnabled;
-			// Only OKPreviewButtonTitle is notified, since this private property is not bound
-			// directly.
-			set
-			{
-				okButtonEnabled = value;
-				RaisePropertyChanged(() => OKPreviewButtonTitle);
-			}
+			get => previewedOptions != null && previewedOptions.IsSameAs(CurrentTraceOptions);
+		}
+
+		/// <summary>
+		/// Forgets the last preview for good; only another successful preview enables OK again.
+		/// </summary>
+		private void DiscardPreview()
+		{
+			previewedOptions = null;
+			RaisePropertyChanged(() => OKPreviewButtonTitle);
 		}
 
 		public string OKPreviewButtonTitle
@@ -213,15 +264,18 @@
 		}
 
 		/// <summary>
-		/// Runs a preview with the current options, refreshes the size labels and turns the result
-		/// code into a dialog; only SUCCESS enables OK, and result codes without a case here leave
-		/// the state unchanged.
-		/// </summary>
-		private void PreviewImageTrace(bool changeTraceMode = false)
-		{
-			// The color count is cast to int here; it is already a whole number because the
-			// SelectedColorCount setter rounds it.
-			ImageTraceResult result = ImageTraceCanvasViewModel.PreviewImageTrace(SelectedTraceType.ModelValue, (int)SelectedColorCount, ShouldIncludeBackground, TraceOutsideEdge, SelectedSmoothingLevel.ModelValue, changeTraceMode);
+		/// Runs a preview with the current options, refreshes the size labels, turns the result
+		/// code into a dialog and returns it; only SUCCESS records the options and so enables OK,
+		/// and every other code leaves the dialog without a current preview.
+		/// </summary>
+		private ImageTraceResult PreviewImageTrace(bool changeTraceMode = false)
+		{
+			// The options are captured once, so that what is recorded on success is exactly what
+			// was traced. The previous preview is discarded first, so that a failure cannot leave
+			// it standing.
+			var options = CurrentTraceOptions;
+			DiscardPreview();
+			ImageTraceResult result = ImageTraceCanvasViewModel.PreviewImageTrace(options.TraceType, options.ColorCount, options.IncludeBackground, options.OutsideEdge, options.SmoothingLevel, changeTraceMode);
 			// Width and height are refreshed before the result is checked, so the labels update
 			// even when the preview fails.
 			RaisePropertyChanged(() => ImageWidthWithUnit);
@@ -243,14 +297,12 @@
 					messageDialogService.ShowError(ErrorCode.E12004, GoogleAnalyticsConsts.GACategory_PC_ImageTrace_Exec);
 					break;
 				}
-				// An EIT failure returns early after flagging IsEitDllError, so
-				// TracingOptionsSelectedCommand can revert to the first trace type and preview
-				// again.
+				// An EIT failure is only reported here; TracingOptionsSelectedCommand reads the
+				// returned code to revert to the first trace type and preview again.
 				case ImageTraceResult.E006_PREVIEW_PROC_FAILED_EIT:
 				{
 					messageDialogService.ShowError(ErrorCode.E12008, GoogleAnalyticsConsts.GACategory_PC_ImageTrace_Exec);
-					IsEitDllError = true;
-					return;
+					break;
 				}
 				// The graph cut result only warns and does not enable OK; OKButtonProc likewise
 				// treats this code as non-fatal when executing.
@@ -261,10 +313,47 @@
 				}
 				case ImageTraceResult.SUCCESS:
 				{
-					OKButtonEnabled = true;
+					previewedOptions = options;
+					RaisePropertyChanged(() => OKPreviewButtonTitle);
 					break;
 				}
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the editing tools, the outer-edge option and the smoothing level back to their
+		/// defaults; shared by leaving the EIT option and by falling back after an EIT failure.
+		/// </summary>
+		private void ResetEitOptions()
+		{
+			// Crop is cleared before VisibleChecked, whose setter returns to crop mode if crop is
+			// still active.
+			CropChecked = false;
+			TraceOutsideEdge = true;
+			AddDrawChecked = false;
+			DeleteDrawChecked = true;
+			EraserChecked = false;
+			VisibleChecked = false;
+			// The setter announces only the button title, so the level is announced by hand.
+			SelectedSmoothingLevel = SmoothingLevelCollection[0];
+			RaisePropertyChanged(() => SelectedSmoothingLevel);
+			RaisePropertyChanged(() => TraceOutsideEdgeEnabled);
+		}
+
+		/// <summary>
+		/// Keeps the dialog usable after an EIT failure: the options are reset, the first trace
+		/// type is selected, the image is reloaded and a normal preview is run.
+		/// </summary>
+		private void RevertToFirstTraceType()
+		{
+			ResetEitOptions();
+			// The field is set directly, so that this is not treated as a selection by the user.
+			selectedTraceType = TraceTypeCollection[0];
+			UpdateImage();
+			RaisePropertyChanged(() => CheckBoxIncludeBackgroundIsEnable);
+			RaisePropertyChanged(() => SelectedTraceType);
+			PreviewImageTrace(false);
 		}
 
         private bool shouldIncludeBackground;
@@ -277,7 +366,7 @@
                 {
                     shouldIncludeBackground = value;
                     RaisePropertyChanged(() => ShouldIncludeBackground);
-                    OKButtonEnabled = false;
+                    RaisePropertyChanged(() => OKPreviewButtonTitle);
                 }
             }
         }
@@ -309,7 +398,7 @@
                 {
                     traceOutsideEdge = value;
                     RaisePropertyChanged(() => TraceOutsideEdge);
-                    OKButtonEnabled = false;
+                    RaisePropertyChanged(() => OKPreviewButtonTitle);
                 }
             }
         }
@@ -425,7 +514,8 @@
 
         private PropertyDisplayObject<SmoothingLevel> selectedSmoothingLevel;
         /// <summary>
-        /// Changing the level only clears the OK state so the next click previews again.
+        /// Changing the level only updates the button title; the next click previews again unless
+        /// the level is back at the previewed one.
         /// </summary>
         public PropertyDisplayObject<SmoothingLevel> SelectedSmoothingLevel
         {
@@ -435,7 +525,7 @@
                 if (selectedSmoothingLevel != value)
                 {
                     selectedSmoothingLevel = value;
-                    OKButtonEnabled = false;
+                    RaisePropertyChanged(() => OKPreviewButtonTitle);
                 }
             }
         }
@@ -461,23 +551,14 @@
                     if(selectedTraceType.ModelValue == TraceProcType.EIT_OPTION) 
 					{
                         IsChangeEitToNIT = true;
-                        CropChecked = false;
-                        TraceOutsideEdge = true;
-						AddDrawChecked = false;
-						DeleteDrawChecked = true;
-						EraserChecked = false;
-						VisibleChecked = false;
-						// The field is set directly so the setter's clearing of the OK state is
-						// skipped; the change is announced by hand on the next line.
-						selectedSmoothingLevel = SmoothingLevelCollection[0];
-						RaisePropertyChanged(() => SelectedSmoothingLevel);
-						RaisePropertyChanged(() => TraceOutsideEdgeEnabled);
+                        ResetEitOptions();
 					}
                     else
 					{
                         IsChangeEitToNIT = false;
                     }
 					selectedTraceType = value;
+					RaisePropertyChanged(() => OKPreviewButtonTitle);
 					RaisePropertyChanged(() => SelectedTraceType);
                     RaisePropertyChanged(() => CheckBoxIncludeBackgroundIsEnable);
                     RaisePropertyChanged(() => IsNormalSelected);
@@ -501,33 +582,19 @@
                 {
                     if(IsChangeFlag)
 					{
-						// When leaving EIT, the trace canvas is reset without keeping the crop,
-						// and OK is set true ahead of the preview; a failed preview leaves it in
-						// that state.
+						// When leaving EIT, the trace canvas is reset without keeping the crop;
+						// whether OK is offered afterwards depends only on the preview below.
 						if (IsChangeEitToNIT)
 						{
 							ImageTraceCanvasViewModel.ResetAll(false);
-							OKButtonEnabled = true;
 						}
 						RaisePropertyChanged(() => CheckBoxIncludeBackgroundIsEnable);
-						PreviewImageTrace(IsChangeEitToNIT);
-                        // After an EIT failure, the tools, smoothing level and trace type are
-                        // reset through their fields, the image is reloaded and a normal preview
-                        // is run, so the dialog stays usable.
-                        if (IsEitDllError)
+						// Only the result of this preview decides on the fallback, so an earlier
+						// EIT failure cannot override the type the user has just picked.
+						ImageTraceResult result = PreviewImageTrace(IsChangeEitToNIT);
+						if (result == ImageTraceResult.E006_PREVIEW_PROC_FAILED_EIT)
 						{
-							CropChecked = false;
-							AddDrawChecked = false;
-							DeleteDrawChecked = true;
-							EraserChecked = false;
-							VisibleChecked = false;
-							selectedSmoothingLevel = SmoothingLevelCollection[0];
-							selectedTraceType = TraceTypeCollection[0];
-                            UpdateImage();
-							RaisePropertyChanged(() => CheckBoxIncludeBackgroundIsEnable);
-							RaisePropertyChanged(() => SelectedTraceType);
-                            PreviewImageTrace(false);
-							IsEitDllError = false;
+							RevertToFirstTraceType();
 						}
 						RaisePropertyChanged(() => IsNormalSelected);
 						RaisePropertyChanged(() => IsEitSelected);
@@ -558,7 +625,7 @@
                     var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
 					selectedColorCount = rounded;
 					RaisePropertyChanged(() => SelectedColorCount);
-                    OKButtonEnabled = false;
+                    RaisePropertyChanged(() => OKPreviewButtonTitle);
                 }
             }
         }
